The example's two-start check proves nothing on its own. The second start prints the settings and the worn bold booster it reads back, but it never compares them with what the first start stored. The first start also ignores how the second one ended, so it still exits cleanly if the settings file came back wrong or the second start threw. On top of that, every run leaves a new temp config folder behind.

The example should fail with a non-zero exit code when the read-back settings or the worn booster differ from what was stored. A second start run by hand should only print, as it does today. The temp folder should be gone once both starts have finished.

Today the first start makes a fresh temp folder with Directory.CreateTempSubdirectory and points Paths.ConfigPath at it. It runs the eight sections and wears the mod's bold booster one last time. Then it starts itself again with "again" and that folder, and calls Process.Start(start)!.WaitForExit(). The process object is thrown away, so its exit code is never read. The folder is never deleted. The second start, in the `again` branch, prints the All, Perfect and Infinite switches and Equipped(1) in hex. It then prints the bold booster it finds worn, opens the muted list, prints its first entry and returns. Nothing in either process checks that these values match what the first start held. The one thing the second start exists to show, the round trip through the config file, only gets a human reading of the output.

The missing check is what I want to fix. The first start knows the exact values it expects at the moment it launches the second. The second start knows what it read. The cleanest link between them is the argument list that already carries "again" and the folder. I add a third argument: the settings line the first start holds just after wearing the booster. The second start builds the same line from its own reads and compares the two strings. For both sides to agree on the format, the line has to come from one place. So I pull the interpolation the again branch already prints into a local function next to Counts, and both starts call it. Booleans interpolate as True/False and X8 is culture-free, so the strings are stable between the two processes.

I considered comparing field by field, passing the three switches and the id as separate arguments. That spreads parsing across the second start and would need its own format for each value. A single line is also what the second start already prints, so on a mismatch I can print an "Expected:" line underneath and the two read directly against each other.

The worn booster needs a check of its own. The line only holds the remembered id. What the game reports through GetActiveBoosterImplant for the bold category is a separate fact: the plug-in could remember an id and still fail to mark the booster worn on load. I compare worn?.InstanceId with Settings.Equipped(1). When nothing is worn, worn is null, and the lifted comparison makes null unequal to any id. That fails the run, which is right, because the first start always wears the mod's bold booster before launching.

A second start run by hand, with only "again" and a folder, must keep working exactly as now. So the expected value is taken only when a third argument is present. Both checks are skipped when it is null, and that run still only prints. The `again` condition itself stays at args.Length > 1, and I extend the argument comment to describe the optional third value.

On the first start's side, I keep the process object in a using variable and wait on it. Its ExitCode becomes Environment.ExitCode, and a short line is printed when it is not zero. This covers two failures at once. One is the explicit mismatch, where the second start sets Environment.ExitCode to 1 and returns normally. The other is an exception in the second start: the existing comment warns that index 0 of the muted list throws if the list comes up empty. An unhandled exception already gives a non-zero exit code, and that now reaches the caller instead of being lost.

The temp folder belongs to this pair of runs alone, and by the time WaitForExit returns the second start is done with it. So the first start deletes it recursively right after. Only the first start reaches the end of the file, and its Paths.ConfigPath is always the folder it created, never a folder handed in from outside. The second start returns from its branch before that point, so it never deletes a folder it was given. I also update the comment beside the ConfigPath assignment that explains the folder's life.

Take a normal run. After section 7 All is on and the other two switches are off. The first start's line reads "All True, Perfect False, Infinite False, bold worn" followed by the mod booster's id in hex, and that whole string goes in as the third argument. If the config file round-trips, the second start builds the identical string and finds that id worn. It exits 0, the first start exits 0 and the folder is removed. The printed output is the same as today's. Now suppose the All switch did not persist. Today the second start prints "All False, …", returns, and both processes exit 0. With the change it prints the same line and then "Expected: All True, …", exits with 1, and the first start reports the failure and exits with 1 as well.

A test of this should pin down three things. A clean two-start run exits with 0 and leaves no "boosters-example" folder behind. Deliberately disturbing the saved config between runs makes the whole example exit non-zero. Starting the second run by hand with two arguments still prints and exits 0.

@@ -13,11 +13,14 @@
 using UnityEngine;
 
 // The second run is asked for with the arguments "again" and the config folder; with fewer than
-// two arguments, or any other first argument, this is the first run.
+// two arguments, or any other first argument, this is the first run. The first run adds a third
+// argument, the settings line it stored, which the second run compares with what it reads back.
 var again = args.Length > 1 && args[0] == "again";
+var expected = again && args.Length > 2 ? args[2] : null;
 // This must be set before new Plugin(), whose base constructor builds its config file path from
 // this folder. The first run takes an empty temp folder, so no earlier config file changes its
-// switches; the second run reads back the file the first one wrote.
+// switches; the second run reads back the file the first one wrote, and the first run deletes the
+// folder once the second run has ended.
 Paths.ConfigPath = again ? args[1] : Directory.CreateTempSubdirectory("boosters-example").FullName;
 // The game state has to exist before Load, and by then the account's five boosters are already in
 // the category lists.
@@ -29,6 +32,9 @@
 // These are the sizes of the three category lists in enum order: muted, bold, aggressive. With
 // only World.Make's boosters listed, this reads 3 muted, 1 bold, 1 aggressive.
 string Counts() => $"{World.Count(0)} muted, {World.Count(1)} bold, {World.Count(2)} aggressive";
+// The settings the plug-in holds, in the one form both runs print and compare. The bold id prints
+// in hex.
+string Stored() => $"All {Settings.All.On}, Perfect {Settings.Perfect.On}, Infinite {Settings.Infinite.On}, bold worn {Settings.Equipped(1):X8}";
 void Section(string title) => Console.WriteLine($"\n=== {title} ===");
 
 // This branch only reads back what the first run stored, then ends before the numbered sections.
@@ -37,10 +43,24 @@
     Section("Second start: the settings read back");
     // Equipped(1) prints the bold id in hex; the first run wears the mod's bold booster again just
     // before it starts this process.
-    Console.WriteLine($"All {Settings.All.On}, Perfect {Settings.Perfect.On}, Infinite {Settings.Infinite.On}, bold worn {Settings.Equipped(1):X8}");
+    var readBack = Stored();
+    Console.WriteLine(readBack);
+    // A run started by hand has no third argument and only prints. Otherwise any difference from
+    // what the first run stored fails this process, and the first run passes that failure on.
+    if (expected != null && readBack != expected)
+    {
+        Console.WriteLine($"Expected: {expected}");
+        Environment.ExitCode = 1;
+    }
     var worn = PersistentInventoryManager.GetActiveBoosterImplant(BoosterImplantCategory.Bold);
     // worn is null when no bold booster is marked worn, and the id then prints empty.
     Console.WriteLine($"Bold booster worn again: {Lists.Label(worn, false)} (id {worn?.InstanceId:X8})");
+    // The booster marked worn has to be the one the settings remember; a null worn never matches.
+    if (expected != null && worn?.InstanceId != Settings.Equipped(1))
+    {
+        Console.WriteLine($"Expected the worn bold booster to be {Settings.Equipped(1):X8}");
+        Environment.ExitCode = 1;
+    }
     GlobalPopupMessageManager.ShowPopup(new PopupMessage { Header = "Notice" });
     World.MyBar.ShowBoosterImplantSelect(BoosterImplantCategory.Muted, -1);
     // Index 0 throws if the list came up empty.
@@ -183,11 +203,20 @@
 
 // The mod's bold booster is worn again so the second run has an equipped id to read back.
 PersistentInventoryManager.PrepareBoosterImplantForInjection(modBold.InstanceId);
+// This is read after the booster is worn, so it holds the id the second run should find.
+var stored = Stored();
 var self = Environment.ProcessPath!;
 // Under the dotnet host the process path is dotnet itself, so the assembly path has to go first;
 // an app host takes the arguments directly.
 var start = Path.GetFileNameWithoutExtension(self) == "dotnet"
-    ? new ProcessStartInfo(self, [typeof(World).Assembly.Location, "again", Paths.ConfigPath])
-    : new ProcessStartInfo(self, ["again", Paths.ConfigPath]);
+    ? new ProcessStartInfo(self, [typeof(World).Assembly.Location, "again", Paths.ConfigPath, stored])
+    : new ProcessStartInfo(self, ["again", Paths.ConfigPath, stored]);
 // Waiting keeps the second run's output after this run's and before this process ends.
-Process.Start(start)!.WaitForExit();
+using var second = Process.Start(start)!;
+second.WaitForExit();
+// The second run's exit code becomes this run's, so a settings file that did not come back the
+// same, or a second run that threw, fails the example as a whole.
+Environment.ExitCode = second.ExitCode;
+if (second.ExitCode != 0) Console.WriteLine($"\nSecond start failed with exit code {second.ExitCode}");
+// The temp folder was made for these two runs alone, and the second run has ended.
+Directory.Delete(Paths.ConfigPath, true);
